A child action that keeps answering ReturnToSequenceTop makes ActionComposite start over for ever, both in Exec and when stepping with ExecNext. Unless someone cancels, the equipment repeats the same sequence without end. Let whoever builds a composite set an optional RestartLimit, the number of restarts allowed. One request beyond it should abort the sequence with SequenceAbortException. The count should cover one Exec call, or the ExecNext calls since the last ResetIterator. Zero means no restart is allowed, and a negative value is rejected with ArgumentOutOfRangeException. With no limit set, behaviour must stay as it is today.

In Exec, a child result of ReturnToSequenceTop sets restart to true and breaks out, and the do-while then repeats the pass from index 0. Nothing in that branch remembers that it has been taken before. The flag is a plain bool, so the tenth request looks exactly like the first, and a child whose condition never clears keeps the loop alive indefinitely.

ExecNext has the same gap in a different shape. When a child asks for a restart it calls ResetIterator and returns true, which tells the caller to keep stepping. The caller sees an ordinary "more to do" answer each time and has no hint that it is going round in circles, so the endless loop simply moves out into the calling code.

Cancellation is the only brake on Exec, since the delegate is polled before every child. That depends on somebody watching. A restart that succeeds on the second or third attempt is useful, while one that never succeeds is a fault, and only the person assembling the sequence knows where the line lies. So I want a per-composite setting and not a constant built into the class.

I make the setting a nullable int called RestartLimit, with null as the default and meaning unlimited. ActionListMaker creates composites with a plain constructor call and sets up their index counts afterwards, so those sequences keep restarting as freely as they do now until someone opts in. Null reads better than a magic -1, and it leaves zero free for the sensible meaning that no restart is permitted at all. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException where the mistake is made, not later in the middle of a run.

Once the limit is used up, I throw SequenceAbortException with the existing abort text and the OccurredException of the result that asked for the restart. Returning a result that carries the failure would be the softer alternative, but it is easy to lose: ActionItemSoftFocus calls softFocusSequence.Exec() as a bare statement. Returning OK would be worse still, because it would claim success for a sequence that never finished. For ExecNext the bool leaves no room for a third answer, so an exception is the only clear signal there too.

The counting rule has to be exact. The check runs before the restart is granted and compares the restarts already granted with the limit, refusing when the count is equal or greater. A limit of N therefore allows N restarts and N + 1 passes in Exec, and the request after the Nth restart aborts. One small private method holds that comparison, so Exec and ExecNext cannot drift apart by one.

Take Exec with one child that always answers ReturnToSequenceTop, an IndexCount of 1 and a cancel delegate that never fires. Today the child runs at index 0 over and over and the call never returns. With RestartLimit at 2, the first request finds a count of 0 and is granted, the second finds 1 and is granted, and the third finds 2 and throws. The child has run three times. With RestartLimit left at null, the check passes every time and the loop goes on as before.

The scope of the count differs between the two entry points. Exec is a complete run in one call, so a local variable declared ahead of the do-while is enough: it survives the restarts and disappears with the call. ExecNext spreads one run over many calls, so its count has to live in a field. Keeping the two separate also means that an Exec call on the same composite cannot disturb a stepped run in progress.

The trap is in ResetIterator. It is the public way to begin a new stepped run, so it should clear the restart count as well as iterator. But ExecNext currently uses that very method to rewind after a restart request, and if it went on doing so the count would be wiped each time and the limit would never be reached. So ExecNext has to set iterator to 0 itself and leave the count alone, while ResetIterator clears both.

For the stepped case, suppose RestartLimit is 1 and ExecNext is called with iterator at 1, where the child asks for a restart. Today iterator goes to 0 and the call returns true, however often this happens. Under the new rule the first such request does the same and raises the count to 1. When the next request comes at index 1, the check throws before anything is rewound, so iterator still reads 1 and shows where the sequence gave up. If the caller steps again without ResetIterator, that index runs again and another restart request throws again, which seems right for an exhausted run.

One corner deserves a mention. If a cancel becomes pending while the child that makes the last, refused request is running, Exec throws instead of going round once more and noticing the cancel. I accept this, because the request really has exceeded the limit and an extra poll would complicate the branch for a narrow overlap. It can only happen where a limit has been set. The abort text is also the general one, so the message alone does not say that the limit was the cause. A dedicated text would need a new resource entry, which goes beyond this class.

Tests should pin the boundary on both sides: with a limit of 2, a child that asks twice and then answers OK completes, and one that asks three times aborts. A limit of 0 should abort on the first request, null should let a child ask many times and still finish, and -1 should be rejected by the setter. For ExecNext, the tests should show that the count carries across calls, that iterator is untouched when the abort comes, and that ResetIterator gives a fresh allowance. A second Exec call on the same composite should also start from zero. The summary at the top of the file needs to mention the limit, since it describes restarting without any bound.

@@ -4,6 +4,8 @@
  * composites reuse it. A child that answers ReturnToSequenceTop makes Exec start the whole pass
  * again from index 0, and the cancel delegate is polled before every child. ExecNext does the same
  * work one index per call, keeping its position in iterator until ResetIterator sets it back to 0.
+ * RestartLimit bounds how often a run may start again; by default there is no bound. The request
+ * that exceeds it aborts the sequence with SequenceAbortException.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,31 @@
         private Func<bool> isCancelledPending = () => { return false; };
 
         /// <summary>
+        /// ReturnToSequenceTopによる再開始の上限回数（nullの場合は無制限）
+        /// 上限を超える再開始要求はSequenceAbortExceptionとなる
+        /// </summary>
+        public int? RestartLimit
+        {
+            get { return restartLimit; }
+            // Zero is valid and means that the first restart request already aborts. Null passes
+            // the comparison and removes the limit.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                restartLimit = value;
+            }
+        }
+        private int? restartLimit = null;
+
+        /// <summary>
+        /// ExecNextで実施した再開始の回数（ResetIteratorで0に戻る）
+        /// </summary>
+        private int nextRestartCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ActionComposite()
@@ -104,6 +131,9 @@
         {
             ExecResult ret;
             bool restart;
+            // Restarts granted within this call. It lives outside the do-while so that it survives
+            // each new pass, and every Exec call starts again from 0.
+            int restartCount = 0;
 
             do
             {
@@ -141,6 +171,9 @@
                         // the do-while then repeats from index 0.
                         if (ret.Result == EResult.ReturnToSequenceTop)
                         {
+                            // Throws instead of restarting once RestartLimit is used up.
+                            EnsureRestartAllowed(restartCount, ret);
+                            restartCount++;
                             restart = true;
                             break;
                         }
@@ -215,11 +248,17 @@
 
             foreach (var item in actionList)
             {
+                ExecResult ret = ExecAction(iterator, item);
                 // A restart request skips the remaining children and rewinds to index 0. True is
-                // returned so the caller keeps stepping.
-                if (ExecAction(iterator, item).Result == EResult.ReturnToSequenceTop)
-                {
-                    ResetIterator();
+                // returned so the caller keeps stepping. Once RestartLimit is used up the request
+                // throws instead, and iterator stays at the index that asked for the restart.
+                if (ret.Result == EResult.ReturnToSequenceTop)
+                {
+                    EnsureRestartAllowed(nextRestartCount, ret);
+                    nextRestartCount++;
+                    // ResetIterator would also clear nextRestartCount, so only the position is
+                    // rewound here.
+                    iterator = 0;
                     return true;
                 }
             }
@@ -231,12 +270,27 @@
         }
 
         /// <summary>
-        /// イテレータの値を0に初期化する
+        /// イテレータの値と再開始の回数を0に初期化する
         /// マルチピンホールカメラ実行制御用メソッド
         /// </summary>
         public void ResetIterator()
         {
             iterator = 0;
+            nextRestartCount = 0;
+        }
+
+        /// <summary>
+        /// 再開始の可否を確認し、上限に達している場合はシーケンスを中止する
+        /// </summary>
+        /// <param name="restartCount">実施済みの再開始回数</param>
+        /// <param name="request">再開始を要求した実行結果</param>
+        private void EnsureRestartAllowed(int restartCount, ExecResult request)
+        {
+            // With a limit of 2, counts 0 and 1 pass and count 2 aborts.
+            if (restartLimit.HasValue && restartCount >= restartLimit.Value)
+            {
+                throw new SequenceAbortException(Resources.EXEC_ActionComposite_Abort, request.OccurredException);
+            }
         }
 
     }
